The numeric tube-rupture properties of the scenario model all repeat the same check of whether the current relief calculation is a tube rupture, followed by the same NaN fallback. The one value that differs is buried under boilerplate, and the flow coefficient adds nested conditions on top in both directions. Please simplify these numeric properties so that the check is stated once and each property shows mainly the quantity and unit it reads. Nothing may change for the form: same values, same units, same NaN fallbacks, same notifications, same public names.

The numeric tube-rupture properties are thin views over a calculation object that may or may not be a tube rupture. Each getter casts ReliefLoadCalculation with `as TubeRupture`, compares the local to null, returns double.NaN if the cast fails, and otherwise returns one value, sometimes converted to a unit. In eleven of them, from TRCompress to TRLiquidDensity, those four statements are identical except for the last expression.

The cost is in reading and in maintenance. What distinguishes TRMolWeight from TRID is one member name and one unit, yet each takes seven lines of getter to say it. A wrong unit or a mismatched member is easy to miss in that much sameness, and the unit matters because each setter passes the same one back to SetProperty. If the way of obtaining the tube rupture ever changes, every one of these getters has to follow.

I state the cast once, in a private read-only property called CurrentTubeRupture, which returns ReliefLoadCalculation as a TubeRupture or null. Each plain getter then becomes one expression: a null-conditional read through that property, with `?? double.NaN` behind it. The getter fits on one line in the `get { return ...; }` form that the unit-label properties such as TRUOMDeltaP already use, and it sits directly above its setter, so the two units can be compared at a glance.

The null-conditional operator does what the old guard did. If CurrentTubeRupture is null, the whole chain after it is skipped, including the ValueIn call, and the result is an empty nullable double, which the coalescing operator turns into NaN. If it is not null, the member is read exactly as before. Only the calculation itself is guarded; a missing quantity object on an existing tube rupture would fail just as it does today, and I do not want to hide that.

Take TRMolWeight. With a tube rupture whose molecular weight is 18 kg/kmol, the present getter passes the null check and returns 18; the new expression yields 18 as well. With a calculation of another kind, the cast gives null, and both forms return NaN. A stored value of 0 stays 0, because `??` reacts only to null, and a stored NaN simply comes through as NaN.

TRChokePressure deserves the same care because it carries a pressure reference. Its getter converts with Units.bar and PressureReference.Gauge, and its setter passes the same pair. I keep both arguments in the new expression, so a choke pressure of 5 barg still reads as 5. TRDeltaP stays without a reference, since it is a difference, and I make no attempt to fold the two into one shared pressure reader.

TRFlowCoefficient is the one numeric property that is not a plain read. Its getter has two separate guards that both end in NaN, one for the failed cast and one for a null direction, before it picks FlowCoefficientToShell or FlowCoefficientToTube. Its setter expresses the same two conditions as nested blocks around the choice. I join the two guards into a single test, `trObj?.TubeToShell.Value == null`, which is true both when there is no tube rupture and when the direction is unset.

With that test in front, the getter returns NaN or picks by direction, and the setter returns early or specifies and notifies. Suppose the direction is true, the coefficient to shell is 0.7 and the one to tube is 0.6: the old getter returns 0.7 and so does the new one. With the direction false both give 0.6, and with the direction null both give NaN. Assigning 0.65 while the direction is null is dropped without a notification in both forms.

I keep a local in both accessors of TRFlowCoefficient rather than going through the private property several times. The direction and the chosen coefficient then certainly come from the same object, as they do now, and the cast happens once per access. NotifyPropertyChanged still comes after Specify and only when a value was actually specified, so the comment above the setter stays true as written.

I considered a helper that takes a delegate and supplies the NaN itself, which would remove the repeated `?? double.NaN` too. It would put a lambda into every getter and need a delegate type, and the fallback would no longer be readable at the property. The conditional operators are plainer, and the remaining repetition is short enough that it carries information instead of hiding it.

I also thought about a helper that returns the selected flow coefficient so that getter and setter share the choice. It would have to name the type of those two quantities, which nothing in these lines states, and it would save only one short branch. Leaving the choice in each accessor is the safer trade.

The scope is the numeric properties because they share one fallback. Properties that return a phase, a flow type or a flag probably each need their own default, and drawing them into the same sweep would mix different decisions into a mechanical cleanup. They can use the private property later if someone wants that.

Nothing public moves. The main view model reads TRCompress and TRSpecHeatRatio directly and compares TRID, TRDeltaP and TRLiquidDensity with a converted value before going further, so names, types and NaN behaviour all have to hold. The plain setters are not touched, which means property keys, units and the flags they pass to SetProperty remain as they are. The new property is private, so no other class can come to depend on it.

A test should pin the equivalence rather than the shape of the code. For a tube rupture with distinct values in every quantity, each property should return its own value in its own unit, which catches a swapped member such as vapor and liquid density. For any other calculation, all twelve should return NaN. For TRFlowCoefficient, the three states of the direction should be covered for reading and writing, including that the null case leaves both coefficients alone and raises no notification.

@@ -24,6 +24,15 @@
         #region Tube Rupture
 
         /// <summary>
+        /// The shared relief load calculation seen as a tube rupture, or null when it is of another
+        /// kind. The numeric getters below turn that null into NaN.
+        /// </summary>
+        private TubeRupture CurrentTubeRupture
+        {
+            get { return ReliefLoadCalculation as TubeRupture; }
+        }
+
+        /// <summary>
         /// Each unit label string here matches the unit used by the neighbouring value's
         /// conversion, so changing one means changing the other.
         /// </summary>
@@ -89,13 +98,7 @@
 
         public double TRCompress
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.Compressibility.Value;
-            }
+            get { return CurrentTubeRupture?.Compressibility.Value ?? double.NaN; }
             set { this.SetProperty(s_TRCompress, value); }
         }
 
@@ -130,13 +133,7 @@
 
         public double TRMolWeight
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.MolecularWeight.ValueIn(Units.kg_per_kmol);
-            }
+            get { return CurrentTubeRupture?.MolecularWeight.ValueIn(Units.kg_per_kmol) ?? double.NaN; }
             set { this.SetProperty(s_TRMolWeight, value, true, Units.kg_per_kmol); }
         }
 
@@ -146,25 +143,13 @@
         /// </summary>
         public double TRSpecHeatRatio
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.SpecificHeatRatio.Number;
-            }
+            get { return CurrentTubeRupture?.SpecificHeatRatio.Number ?? double.NaN; }
             set { this.SetProperty(s_TRSpecHeatRatio, Fraction.FromNumber(value)); }
         }
 
         public double TRID
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.InnerDiameter.ValueIn(Units.mm);
-            }
+            get { return CurrentTubeRupture?.InnerDiameter.ValueIn(Units.mm) ?? double.NaN; }
             set { this.SetProperty(s_TRID, value, true, Units.mm); }
         }
 
@@ -196,25 +181,13 @@
 
         public double TRVaporRatio
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.VaporRatio.Number;
-            }
+            get { return CurrentTubeRupture?.VaporRatio.Number ?? double.NaN; }
             set { this.SetProperty(s_TRVaporRatio, Fraction.FromNumber(value)); }
         }
 
         public double TRSpecGravity
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.SpecificGravity.Value;
-            }
+            get { return CurrentTubeRupture?.SpecificGravity.Value ?? double.NaN; }
             set { this.SetProperty(s_TRSpecGravity, value); }
         }
 
@@ -227,15 +200,10 @@
         {
             get
             {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                if (trObj.TubeToShell.Value == null)
-                    return double.NaN;
-                if (trObj.TubeToShell.Value.Value)
-                    return trObj.FlowCoefficientToShell.Value;
-                else
-                    return trObj.FlowCoefficientToTube.Value;
+                var trObj = CurrentTubeRupture;
+                if (trObj?.TubeToShell.Value == null)
+                    return double.NaN;
+                return trObj.TubeToShell.Value.Value ? trObj.FlowCoefficientToShell.Value : trObj.FlowCoefficientToTube.Value;
             }
             // Bypasses SetProperty, specifying the selected coefficient directly with a
             // UserSpecifier and then notifying the form itself. When the calculation is not a tube
@@ -243,18 +211,14 @@
             // raised.
             set
             {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj != null)
-                {
-                    if (trObj.TubeToShell.Value != null)
-                    {
-                        if (trObj.TubeToShell.Value.Value)
-                            trObj.FlowCoefficientToShell.Specify(value, new UserSpecifier());
-                        else
-                            trObj.FlowCoefficientToTube.Specify(value, new UserSpecifier());
-                        NotifyPropertyChanged(s_TRFlowCoefficient);
-                    }
-                }
+                var trObj = CurrentTubeRupture;
+                if (trObj?.TubeToShell.Value == null)
+                    return;
+                if (trObj.TubeToShell.Value.Value)
+                    trObj.FlowCoefficientToShell.Specify(value, new UserSpecifier());
+                else
+                    trObj.FlowCoefficientToTube.Specify(value, new UserSpecifier());
+                NotifyPropertyChanged(s_TRFlowCoefficient);
             }
         }
 
@@ -264,13 +228,7 @@
         /// </summary>
         public double TRChokePressure
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.ChokePressure.ValueIn(Units.bar, PressureReference.Gauge);
-            }
+            get { return CurrentTubeRupture?.ChokePressure.ValueIn(Units.bar, PressureReference.Gauge) ?? double.NaN; }
             set { this.SetProperty(s_TRChokePressure, value, true, Units.bar, true, PressureReference.Gauge); }
         }
 
@@ -281,13 +239,7 @@
 
         public double TRChokeTemperature
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.ChokeTemperature.ValueIn(Units.C);
-            }
+            get { return CurrentTubeRupture?.ChokeTemperature.ValueIn(Units.C) ?? double.NaN; }
             set { this.SetProperty(s_TRChokeTemperature, value, true, Units.C); }
         }
 
@@ -318,13 +270,7 @@
         /// </summary>
         public double TRDeltaP
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.PressureDelta.ValueIn(Units.bar);
-            }
+            get { return CurrentTubeRupture?.PressureDelta.ValueIn(Units.bar) ?? double.NaN; }
             set { this.SetProperty(s_TRDeltaP, value, true, Units.bar); }
         }
         public string TRUOMDeltaP
@@ -334,13 +280,7 @@
 
         public double TRVaporDensity
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.VaporDensity.ValueIn(Units.kg_per_m3);
-            }
+            get { return CurrentTubeRupture?.VaporDensity.ValueIn(Units.kg_per_m3) ?? double.NaN; }
             set { this.SetProperty(s_TRVaporDensity, value, true, Units.kg_per_m3); }
         }
 
@@ -351,13 +291,7 @@
 
         public double TRLiquidDensity
         {
-            get
-            {
-                var trObj = ReliefLoadCalculation as TubeRupture;
-                if (trObj == null)
-                    return double.NaN;
-                return trObj.LiquidDensity.ValueIn(Units.kg_per_m3);
-            }
+            get { return CurrentTubeRupture?.LiquidDensity.ValueIn(Units.kg_per_m3) ?? double.NaN; }
             set { this.SetProperty(s_TRLiquidDensity, value, true, Units.kg_per_m3); }
         }
 
